Seeking an interpolation exactly to its start does nothing to the value or the status. If the action has already finished or is partway through, it goes on showing the old value, while a seek slightly earlier or slightly later shows the right one. Landing on the start should show the start value and leave the action in the same state as any other seek inside the interpolation.

Seek clamps the requested time into the range from zero to the interpolation time and then picks a case. If the clamped time equals the full time, it calls OnFinish and stops. If it is greater than zero, it steps and takes the status from Step. Separately, when beforeStart is set, it resets the action, puts val back to m_start and steps once. A seek that lands exactly on the start fits none of these: the accumulated time is zero, so the strict comparison fails, and the time is not before the start, so the reset does not run either. Only m_acccumTime and timeTaken change.

Take an interpolation from 10 to 20 over 2 seconds that has already finished, so val is 20 and the status is Stopped. With no delay, Seek(0) today sets the accumulated time to 0 but leaves val at 20 and the status at Stopped. Seek(-0.5) goes through the reset and assigns 10, and Seek(0.5) steps. So one single point in the range shows a stale value, and it is the point that a rewind is most likely to ask for. With the new lines, Seek(0) assigns 10 to val, steps with the accumulated time at 0, and takes its status from Step.

I treat the start as belonging to the interpolation, so it shares the path of the times between the two ends. The alternative is to widen the reset case to include zero, but that would force the status to Stopped, and an action that is running when someone rewinds it to its first instant would be halted. Turning the cases into one chain of end, before start and everything else also means no time can slip between them again. The chain does not alter the before-start case: its accumulated time is clamped to zero, so it never matched the end or the stepping branch, and it still performs the same reset.

Assigning m_start before the step mirrors what the before-start case already does, so the shown value is correct even if a particular Step leaves val alone. I only do this at zero, because at later times Step is what works out the value. Float, colour, quaternion and vector interpolations all derive from this class, so they all gain the behaviour; it is still worth checking that each Step accepts a zero accumulated time, which it probably does, since the before-start case steps right after a reset.

The visible difference for callers is limited to seeks landing exactly on the start: val becomes the start value, and the returned status comes from Step unless the action was paused, in which case Pause is still applied afterwards. Tests should pin down Seek(0) after finishing and from midway, Seek(0) on a paused action, which must remain paused while showing the start value, and the neighbouring cases of a negative seek and a seek to the full time, which must keep their present results.

@@ -124,6 +124,10 @@
         /// In an interpolation, seek must call the step in order to keep the correct value in the interpolation in
         /// all the frame, if the step is stopped with a seek that doesn't finish, the interpolation will be shown with 
         /// the wrong value in the frame
+        ///
+        /// The start belongs to the interpolation: seeking exactly to it leaves val at the start value and takes
+        /// the status from the step, like any other time before the end. Only a seek that falls before the start
+        /// resets and stops the action.
         /// </remarks>
         public override ActionStatus Seek(float seekTime, out float timeTaken)
         {
@@ -136,7 +140,8 @@
 
 
             // Clamping keeps the accumulated time within the interpolation, so a seek past the end
-            // finishes it and a negative one stays at zero.
+            // finishes it and a negative one stays at zero. A seek exactly to the start is at zero too,
+            // so only beforeStart tells these two apart.
             m_acccumTime = UnityEngine.Mathf.Clamp(seekTime, 0, interpolationTime);
             timeTaken = m_acccumTime;
 
@@ -146,21 +151,23 @@
                 OnFinish();
                 m_status = ActionStatus.Stopped;
             }
-            else if (m_acccumTime > 0)
+            else if (beforeStart)
             {
-                m_status = Step();
-            }
-
-
-            // Before the start the action is reset and stepped once at the start value, so the
-            // frame shows the initial value rather than a stale one.
-            if (beforeStart)
-            {
+                // Before the start the action is reset and stepped once at the start value, so the
+                // frame shows the initial value rather than a stale one.
                 Reset();
                 m_statusPreviusPaused = ActionStatus.Stopped;
                 m_status = ActionStatus.Stopped;
                 val = m_start;
                 Step();
+            }
+            else
+            {
+                // Exactly at the start, drop whatever value an earlier step or finish left behind
+                if (m_acccumTime == 0)
+                    val = m_start;
+
+                m_status = Step();
             }
 
             // Selección del estado
